When a designer form opens as its own window, asking for the same form again always opens another copy. The copies pile up, and it is easy to go on working in the wrong one. A repeat request should bring the window already open for that form to the front, restoring it if it is minimized. Holding Shift while asking should still open an additional copy, for people who want two side by side or a fresh one. Once a window is closed, the next request opens a new one as today. Forms hosted inside the main window keep their present behaviour.

ApplyWindowState has two modes, and only one of them remembers anything. When standalone is false it walks OpenForms looking for a form to reuse. When standalone is true that search is skipped, form stays null, and the method creates a form, refreshes it, calls form.Show(SharedContext) and returns. The comment above the search says as much: standalone requests always create a new one.

The cause is that nothing records a standalone window once it is shown. The return right after Show means the form never reaches OpenForms, so even a search there would find nothing. This matters beyond explicit standalone requests, because the flag can also be set to true inside the method just before the search. The main form's buttons pass false together with the id from their Tag, so a button that normally reuses a hosted form can end up producing one separate window per click, probably when there is no room to host it.

Putting standalone windows into OpenForms is the tempting shortcut, and I reject it. That list means hosted forms: the hosted search takes matches from it and hands them to ApplyFormLayout, and the header says CloseChildWindows walks it to close them. A separate window in there would be laid out as if it were hosted and closed along with the main form, and both would be new behaviour nobody asks for. I want a second record that only the standalone path reads.

I key that record by the form and store the id as the value, not the other way round. With Shift there can be two windows for one id, and an id-keyed table would forget the first when the second arrives. Closing the second would then make the next request open a third while the first is still on screen. Keyed by form, each window owns its own entry, and closing one removes exactly that entry. If several copies are open, a plain request raises one of them, with no promise about which.

Shift is worth having because reuse has a cost. A window that stays open keeps whatever state it was created with, and today a repeat request yields a fresh form. Reading Control.ModifierKeys where the decision is made keeps the signature of ApplyWindowState unchanged, so the button call compiles and passes the same arguments. The key is consulted only when the request is standalone at that point; for a hosted request it does nothing.

Take id 120 requested standalone three times with no key held. Under the present lines that gives three windows. Under the new ones the first request creates and records a window, and the second and third find it, raise it and return before any form is created, so one window exists. If the third request is made with Shift down, the lookup is bypassed and there are two. Requesting 121 in between does not match the stored 120, so it gets its own window.

Not every recorded form is fit to raise. One that hides itself instead of closing would be activated to no visible effect, and the user would see a dead click. So the lookup skips anything disposed or not visible and falls through to creation, which is what happens now. A minimized window is still visible in that sense, so it is set back to Normal before being activated. One that was maximized before being minimized therefore comes back at normal size, which I accept.

There is an existing exception to respect. In hosted mode a form whose Tag already reads 115884 is neither retagged nor added to OpenForms, so it is not reused through that list. Standalone mode should treat it the same way, so the check moves into one small method both paths call, with the same comparison. I keep it after Show in both cases, since a form could set its Tag while loading.

Recording after Show raises one more case: a form that closes itself during loading. By then its FormClosed event has already fired, so subscribing afterwards would leave a stale entry. The recording step therefore ignores a form that is already disposed or not visible. For the rest, the FormClosed handler drops the entry, so closed windows are not held in memory. I leave Tag untouched on standalone forms, because the id lives in the record and other code may read that property.

A test should pin down that two plain standalone requests for one id leave one window, that closing it lets the next request create another, and that a minimized window returns to Normal. With Shift, two windows should exist, and closing either should still let a plain request raise the survivor. A form tagged 115884 should open anew each time, and a hosted request should still add its form to OpenForms with the id as its Tag. The class summary and the comment above the search also need to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Handles the main window's command and toggle events. Each command opens a child form by numeric
  * id through CreateChildForm. ApplyWindowState either shows such a form as its own window or hosts
- * it inside the main form, reusing an open hosted form whose Tag matches the id. Hosted forms are
+ * it inside the main form, reusing an open hosted form whose Tag matches the id. A separate window
+ * already open for the id is brought to the front unless Shift is held. Hosted forms are
  * tracked in OpenForms, which CloseChildWindows walks to close them when the main form closes.
  * ColorizeFaces gives every face of a SolidWorks part a random colour in the active configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 {
 	internal partial class MainForm : Form
 	{
+		// Open standalone windows and the form id each was opened for. Keyed by form, because one
+		// id can have several windows.
+		private readonly Dictionary<Form, int> StandaloneWindows = new Dictionary<Form, int>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyWindowState(int formId, bool standalone)
 		{
@@ -32,8 +38,14 @@
 			{
 				standalone = true;
 			}
-			// Only hosted mode looks for an already open form, so standalone requests always
-			// create a new one.
+			// A standalone request raises the window already open for this id. Holding Shift
+			// opens another copy instead.
+			bool wantsCopy = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (standalone && !wantsCopy && ActivateStandaloneWindow(formId))
+			{
+				return;
+			}
+			// Hosted mode looks for an already open form in OpenForms.
 			if (!standalone)
 			{
 				foreach (Form item in OpenForms)
@@ -58,6 +70,7 @@
 				{
 					form.Refresh();
 					form.Show(SharedContext);
+					TrackStandaloneWindow(form, formId);
 					return;
 				}
 				// Hosted forms are refreshed while minimized at (-1000, -1000), and only then
@@ -70,13 +83,58 @@
 				form.Show();
 				// A form whose Tag already holds 115884 is still shown and laid out, but it is not
 				// retagged with formId or tracked in OpenForms.
-				if (form.Tag == null || form.Tag.ToString() != global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(115884))
+				if (CanTrackForm(form))
 				{
 					form.Tag = formId;
 					OpenForms.Add(form);
 				}
 			}
 			ApplyFormLayout(form);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanTrackForm(Form form)
+		{
+			return form.Tag == null || form.Tag.ToString() != global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(115884);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ActivateStandaloneWindow(int formId)
+		{
+			foreach (KeyValuePair<Form, int> entry in StandaloneWindows)
+			{
+				Form window = entry.Key;
+				// A window that was hidden rather than closed is not reused.
+				if (entry.Value != formId || window.IsDisposed || !window.Visible)
+				{
+					continue;
+				}
+				if (window.WindowState == FormWindowState.Minimized)
+				{
+					window.WindowState = FormWindowState.Normal;
+				}
+				window.Activate();
+				return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackStandaloneWindow(Form form, int formId)
+		{
+			// The form may already have closed itself while it was loading.
+			if (form.IsDisposed || !form.Visible || !CanTrackForm(form))
+			{
+				return;
+			}
+			StandaloneWindows[form] = formId;
+			form.FormClosed += OnStandaloneWindowClosed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnStandaloneWindowClosed(object sender, FormClosedEventArgs e)
+		{
+			StandaloneWindows.Remove((Form)sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
